Gallery screens that switch between several builders share one sorting type across all of them. An order picked while one builder is shown carries over to the next, and going back does not return the order the user left there.

Each builder should keep its own sorting type while the screen lives. Coming back to a builder restores the order it was left with, and a builder shown for the first time starts with the order the controller had at startup, not the last one picked. The combo box must follow. Nothing needs to survive a restart.

The sorting type lives in one place, on the controller, and the screen treats it as a property of the whole screen. The Builder setter takes care of nearly everything else when one source replaces another: it disconnects the old builder, cancels it, unsubscribes from it, clears the gallery, connects the new one and rebuilds if the screen is visible. It never mentions sorting, so whatever order is in force at the moment of the swap simply becomes the order of the next builder.

That is awkward because a builder stands for a different set of elements, and the order that suits one set need not suit another. A user who sorts one gallery in a particular way has said nothing about the others. Worse, any adjustment made in the second gallery destroys the choice made in the first, so moving back and forth means picking the order again every time.

Take a controller that starts with a sorting type whose numeric value is 0, and two builders, A and B. Under the present lines the user picks value 2 while A is shown, then the screen swaps to B. The setter leaves sorting alone, so B is shown with 2. The user picks 1 for B and returns to A, and A now appears with 1. The 2 that belonged to A is gone, because nobody wrote it down.

With the new behaviour the same steps go differently. Leaving A stores 2 for it. B has no stored value, so it gets the startup value 0. The user picks 1, leaving B stores 1, and entering A finds its 2 and puts it back on the controller. A later return to B gives 1. Each builder sees only its own history, which is what the user expects from separate galleries.

The main design question is when to record the value. Writing it down in SortingTypeChangingHandler on every change looks tempting, but that handler also runs when a restore itself changes the controller, and it would then need to know which builder is current and whether the change came from the user. Reading the controller once, at the moment a builder is left, avoids all of that. Only the final value matters, and passing states of the combo box never reach the store.

The position of that read matters too. I take it as the first step of leaving, ahead of Disconnect, CancelBuilding and Controller.Clear. Clearing the gallery probably does not touch the sorting type, but I would rather not depend on that. Everything after the read keeps its present order, including the cancel happening while BuildActivated is still subscribed, so a final notification raised by the cancel still reaches the screen while Builder returns the old builder.

Restoring belongs between clearing the old gallery and connecting the new builder. At that point the old source is detached and its elements are cleared, so a change of order should have nothing to rearrange, and the new source has not connected yet. The backing field already holds the new builder by then, so anything that reacts to the sorting change and asks for Builder gets the right one. The rebuild for a visible screen comes last, as it does now, and therefore already runs with the proper order.

The combo box needs no separate handling. The comment in Start says that SortingTypeChanged keeps the combo box and the controller in step, and SortingTypeChangingHandler writes the incoming value to SelectedItemId. Going through Controller.SortingType for the restore uses that same path. I skip the assignment when the controller already holds the wanted value, so a swap between two builders with the same order does not cause a pointless change notification.

For a builder without a stored value there are two candidates: keep the current order, as today, or go back to the startup one. Keeping the current one would let the first builder's choice leak into every builder visited afterwards, which is half of the problem. So I read the controller's value in Start, just before the first builder is assigned, and use it for every first visit. The first builder itself then finds the controller already at that value, and startup behaves as before.

A derived screen might assign Builder before the base Start has run. There is no startup value at that point, and inventing one, such as the enum's zero, would silently impose an order. I hold the startup value as a nullable and leave the controller untouched while it is absent. Start then reads whatever the controller holds, and the setter goes on to the serialized builder. ProjectsScreen calls base.Start before it clears the search, so it goes through the normal route.

Null builders need care because the setter accepts them and a dictionary does not accept a null key. Going from A to null stores A's order and then does nothing on entry, so the controller keeps its current value. Going from null to B has nothing to store and gives B its own or the startup order. Assigning the builder that is already current still returns at once, without storing or restoring anything.

The store is a plain dictionary from builder to sorting type, held by the screen instance. I considered putting the value on the builder, but the order is a matter of how this screen presents the elements, and a builder used by two screens would then mix their choices. The entries live as long as the screen, and a screen probably meets only a handful of builders, so there is no need to evict them. Writing to persistent preferences is a separate decision with a stored format attached, and I leave it out.

With storing and restoring added, the setter would hold two longer conditional blocks around the log message. I move the two halves into private methods, one for leaving and one for entering, so the order of steps can be explained next to the code that depends on it. The accessibility of Builder, the log text and the virtual BuildActivated stay as they are, so derived screens need no change. One thing still to check is whether a derived screen sets a sorting type after base.Start, since first visits would use the earlier value.

A test should walk the A, B, A, B sequence and check both Controller.SortingType and the combo box's SelectedItemId after each swap, expecting 0, 2 and 1 with the values above. It should also cover a detour through null, which must bring back A's order, and a first visit after a changed order, which must give the startup value. Finally, on a visible screen, the sorting type should already be the restored one when the rebuild begins.

@@ -3,11 +3,15 @@
  * field to the current builder. Awake finds the controller and creates the search request. Start
  * then wires sorting, the filter manager and the builder, which all depend on that controller.
  * Swapping the builder disconnects and cancels the old one, clears the gallery and rebuilds if the
- * screen is visible. Build activity shows the toolbar progress and switches the empty message to
- * the loading text.
+ * screen is visible. Each builder keeps its own sorting type while the screen lives: it is saved
+ * when the builder is left and restored when the builder comes back, and a builder shown for the
+ * first time gets the type the controller started with. Build activity shows the toolbar progress
+ * and switches the empty message to the loading text.
  */
 namespace ui.screens.gallery.mvc
 {	
+	using System.Collections.Generic;
+	
 	using UnityEngine;
 	
 	
@@ -68,6 +72,10 @@
 		
 		
 		
+		// Read before the serialized builder is assigned, so that it is the type the controller
+		// starts with and not one picked later for some builder.
+		initialSortingType = Controller.SortingType;
+		
 		Builder = galleryBuilder;
 		
 		// Matches the combo box to the controller's initial sorting type; SortingTypeChanged keeps
@@ -78,31 +86,30 @@
 	protected FilterImpl<GalleryElementModel> filterRequestManager = new FilterImpl<GalleryElementModel>();
 	FilterRequest<GalleryElementModel> searchRequest;
 	
+	// The sorting type each builder was left with. Builders that were never left have no entry.
+	private readonly Dictionary<GalleryElemetsBuilder, GalleryScrollView.SortingTypeEnum> sortingTypes =
+		new Dictionary<GalleryElemetsBuilder, GalleryScrollView.SortingTypeEnum>();
+	
+	// The sorting type for builders without an entry; empty until Start has read it.
+	private GalleryScrollView.SortingTypeEnum? initialSortingType = null;
+	
 	
 	
 	private GalleryElemetsBuilder _builder;
 	public GalleryElemetsBuilder Builder {
 		get {return _builder;}
-		// The old builder is disconnected and cancelled before the gallery is cleared, so its late
-		// results can't land in the emptied gallery.
+		// The rebuild comes last, when the new builder is connected and its own sorting type is
+		// already in force.
 		protected set {
 			if( _builder == value ) {return;}
-			if( _builder != null ) {
-				_builder.Disconnect();
-				_builder.CancelBuilding ();
-				_builder.BuildActivated -= this.BuildActivated;
-				Controller.Clear();
-			}
+			LeaveBuilder ();
 			Debug.Log (
 				"--------------------------\n  screen change builder: "
 				+ _builder + " => "
 				+ value
 			);
 			_builder = value;
-			if( _builder != null ) {
-				_builder.Connect();
-				_builder.BuildActivated += this.BuildActivated;
-			}
+			EnterBuilder ();
 			if( Visible ) {
 				Controller.Rebuild();
 			}
@@ -143,6 +150,60 @@
 	{
 		orderBy.Items.SelectedItemId = (int)sortingType;
 	}
+	
+	/// <summary>
+	/// Detaches the current builder, if there is one. Its sorting type is saved first, while the
+	/// controller still holds what the user left. The builder is disconnected and cancelled before
+	/// the gallery is cleared, so its late results can't land in the emptied gallery.
+	/// </summary>
+	private void LeaveBuilder ()
+	{
+		if( _builder == null ) {return;}
+		
+		RememberSortingType ( _builder );
+		
+		_builder.Disconnect();
+		_builder.CancelBuilding ();
+		_builder.BuildActivated -= this.BuildActivated;
+		Controller.Clear();
+	}
+	
+	/// <summary>
+	/// Attaches the current builder, if there is one. Its sorting type is restored before it
+	/// connects, so its elements never appear in the order of the previous builder.
+	/// </summary>
+	private void EnterBuilder ()
+	{
+		if( _builder == null ) {return;}
+		
+		RestoreSortingType ( _builder );
+		
+		_builder.Connect();
+		_builder.BuildActivated += this.BuildActivated;
+	}
+	
+	private void RememberSortingType ( GalleryElemetsBuilder builder )
+	{
+		sortingTypes[builder] = Controller.SortingType;
+	}
+	
+	/// <summary>
+	/// Gives the controller the sorting type the builder was left with, or the initial one on the
+	/// first visit. The combo box follows through SortingTypeChanged.
+	/// </summary>
+	private void RestoreSortingType ( GalleryElemetsBuilder builder )
+	{
+		GalleryScrollView.SortingTypeEnum sortingType;
+		if( !sortingTypes.TryGetValue( builder, out sortingType ) ) {
+			// A builder assigned before Start keeps whatever the controller holds.
+			if( !initialSortingType.HasValue ) {return;}
+			sortingType = initialSortingType.Value;
+		}
+		
+		if( Controller.SortingType != sortingType ) {
+			Controller.SortingType = sortingType;
+		}
+	}
 
 	/// <summary>
 	/// While a build runs, the empty message shows the loading text instead of the builder's
